Only objects registered before the display manager loads its content get a sprite and a centred origin. Anything registered afterwards, such as an object created once the game is running, reaches Draw with no texture and its origin is never set. Objects registered at any point should get the same sprite and centred origin as the ones registered at startup.

LoadContent walks mDrawableObjects once. It gives each registered object the "Sprites\\enemy" texture and an origin at the texture's centre. The comment above that loop already admits the limit: only objects registered before this call are covered, and the game gets away with it only because it registers its players before base.Initialize. RegisterDrawableObject just appends to the list. An object registered after LoadContent keeps whatever Sprite it had, probably null. Draw then passes that straight to SpriteBatch.Draw, which most likely throws on a null texture. Even if a sprite were set some other way, its Origin would never be centred, so the rotation from Player-style orbiting would swing it about its corner.

The fix is to remember the loaded texture and reuse the per-object setup. LoadContent loads the texture once into a field. The setup of Sprite and Origin moves into a small private helper. LoadContent's loop calls that helper, and so does RegisterDrawableObject when the texture field is already set. I considered a lazy check in Draw that fills in missing sprites each frame. That puts a branch in the hot path, and it would mix up "not yet loaded" with "deliberately unset". Doing it at registration keeps Draw unchanged and puts the setup where the object enters the system. Loading the texture once, rather than on every loop pass, also gives the late path something to hand out. Content.Load caches by asset name anyway, so early objects get the same texture instance they got before.

Edge cases. Before LoadContent the field is null, so registration behaves exactly as today and the loop handles the object later. LoadContent still overwrites Sprite and Origin for every early object, as the current loop does. The texture is now loaded even when nothing is registered yet. That is the same asset the loop already loads, so it adds no new dependency. Draw, the Arena sizing and RadiansToPosition are unaffected. The comment about the registration order must change, because late registration is now supported and the old comment would be false. The origin comment moves with the helper.

Take a 33x33 texture and an object registered after LoadContent. Today it keeps a null Sprite and its default Origin of (0,0), and Draw fails on it. With the change, registration sets its Sprite to the enemy texture and its Origin to (16,16), exactly what a player registered at startup gets. An object registered before LoadContent gets (16,16) in both versions.

A test should register one object before Initialize and one after, then check that both share the same Sprite and that both origins are (Width/2, Height/2). It should also check that registering before LoadContent leaves Sprite unset until LoadContent runs.

@@ -78,24 +78,37 @@
             LoadContent();
         }
 
+        // Texture handed to every drawable; null until LoadContent has run.
+        private Texture2D mDefaultSprite;
+
         public void RegisterDrawableObject(IDrawableObject obj)
         {
             mDrawableObjects.Add(obj);
+
+            // Objects registered after LoadContent (for example one created mid-game) get their
+            // sprite and origin straight away instead of reaching Draw without a texture.
+            if (mDefaultSprite != null)
+                AssignDefaultSprite(obj);
+        }
+
+        private void AssignDefaultSprite(IDrawableObject drawable)
+        {
+            drawable.Sprite = mDefaultSprite;
+            // Centre of the texture, so the rotation passed in Draw turns the sprite about its
+            // middle; integer division means a 33x33 texture gives (16,16).
+            drawable.Origin = new Vector2(drawable.Sprite.Width / 2, drawable.Sprite.Height / 2);
         }
 
         protected override void LoadContent()
         {
             mSpriteBatch = new SpriteBatch(Graphics.GraphicsDevice);
 
-            // Only objects registered before this runs get a sprite and origin; UberPongGame
-            // registers its players before base.Initialize, ahead of this call.
+            mDefaultSprite = Game.Content.Load<Texture2D>("Sprites\\enemy");
+
+            // Objects registered before this runs (UberPongGame registers its players before
+            // base.Initialize) are set up here; later ones are set up when they register.
             foreach (IDrawableObject drawable in mDrawableObjects)
-            {
-                drawable.Sprite = Game.Content.Load<Texture2D>("Sprites\\enemy");
-                // Centre of the texture, so the rotation passed in Draw turns the sprite about its
-                // middle; integer division means a 33x33 texture gives (16,16).
-                drawable.Origin = new Vector2(drawable.Sprite.Width / 2, drawable.Sprite.Height / 2);
-            }
+                AssignDefaultSprite(drawable);
 
             // Example: an 800x480 viewport gives centre (400,240) and radius min(400,240) - 20 =
             // 220, leaving a 20 pixel margin to the nearer edge.
